Editing an option title or option value through its public property leaves the object looking untouched: the text changes, but the modified state does not. The same happens to the target when one set of options is copied into another, so every caller has to remember to mark the object by hand, and a forgotten call can mean an edit is never saved. A property edit or a copy that really changes a text should mark the receiving object as modified. Assigning identical text should not, and loading must still not count as an edit. Explicit marking and clearing keep working.

The class holds ten option titles and ten option values next to a private bool, `_modified`. Today the two are unrelated. Each setter, such as the one for `OptionTitle1`, is a bare assignment to its backing field, and the comment above the titles says outright that no setter sets `_modified`. The flag only goes up when somebody calls `SetModifiedFlag`.

That is a weak contract for a class with public setters. A caller who writes `options.Option3 = "B"` has changed the data, yet the object still reports itself as unmodified. The manager that owns an instance returns `IsModified` as its own answer, so whatever decides on saving probably relies on it. An edit made directly on the live object could then be skipped without any sign that something went wrong.

`CopyTo` has the same gap from the other side. It writes twenty strings into the target's private fields and leaves the target's flag as it was. The GC-MS and LC-MS property objects both follow `CopyTo` with `SetModifiedFlag`, which works, but it shows that the knowledge lives in the callers. A third caller that forgets the second line gets changed data and a clean flag.

The outcome I want is that the object notices its own edits. The simplest version is to put `_modified = true` in every setter, and I reject it. Code that reads all the texts into a form and writes them back on confirmation would then mark the object even when the user touched nothing. The flag should mean that a text differs from what was there before, so the setter has to compare first.

Repeating a comparison twenty times invites a slip in one of them, so I want one private helper that takes the backing field by ref along with the new value. If they are equal it returns; otherwise it stores the value and calls `SetModifiedFlag`. Each setter becomes one call and keeps its one-line shape. Passing the field by ref works because these are ordinary string fields, and it leaves the fields in place for any code that addresses them directly.

Moving the texts into two arrays is tempting with so many numbered members, but I leave that alone. `Clone` is described as copying everything including the flag, and it probably relies on a shallow copy; arrays would make a clone share its texts with the source unless that method changed as well. It would be a larger rearrangement with its own risk, and it does nothing for the missing notification.

Another possibility is to keep a snapshot of all the texts and compute the modified state by comparing against it. That would let an edit followed by its reversal count as clean. It also needs a decision about when the snapshot is taken, and it fits badly with callers that mark the object explicitly. A flag that goes up on the first real change and comes down only through `ClearModifiedFlag` is predictable and matches what is already there.

For `CopyTo` I assign through the target's properties instead of its fields. The comparison and the marking then happen in the target, which is where they belong. The target ends up with the same twenty strings as now, and its flag rises only if at least one of them was different. The source's own flag is not passed on: copying from a modified object into one with equal texts leaves the target's flag as it was.

Take a fresh object, where `_option1` is empty and `_modified` is false. Under the present lines, `Option1 = "Tray A"` stores the text and `IsModified` stays false. Under the new lines the helper compares the empty string with "Tray A", finds them different, stores the text and raises the flag, so `IsModified` is true. If `ClearModifiedFlag` is called and "Tray A" is assigned again, the helper returns at once and `IsModified` stays false.

For the copy, let the target hold "pH" in `OptionTitle1` and the source hold "Temp", with everything else equal and the target's flag down. Now the target receives "Temp" and still looks clean until the caller marks it. Afterwards the first assignment raises the flag and the other nineteen find equal texts and do nothing. The existing callers then call `SetModifiedFlag` on a flag that may already be up, which changes nothing for them. When every text is equal, their explicit call still marks the target as it does today.

The edge cases are mostly about equality. `string.Equals` with two arguments compares ordinally and accepts null on either side, so a change of case counts as an edit and a null does not throw. Null and the empty string count as different, so assigning null over an empty text marks the object; the stored value is null, exactly as today. I do not turn null into an empty string, because that would alter what a getter returns.

Loading has to stay quiet, otherwise every file would look modified as soon as it is opened. The comment on `_modified` says loading leaves the flag alone, and as far as I can tell that holds because the load paths write the backing fields rather than the properties. I keep the tracking in the properties and out of the fields for this reason. It is worth checking that no load path assigns through the public setters, since such a path would now raise the flag.

Several comments become wrong with this behaviour. The remark at the top that the setters do not set the flag, the one above the titles, the one on `_modified` and the one on `CopyTo` all have to describe the new rule. `SetModifiedFlag` also deserves a short description, because its role shifts: it remains the way to mark an object regardless of whether any text differs, and it is what the helper itself calls.

A test should pin down four things. Each of the twenty properties must raise the flag when given a different text and read that text back, which also catches a setter wired to the wrong field. Assigning the current text after `ClearModifiedFlag` must leave the flag down. `CopyTo` must raise the target's flag when one text differs, leave it alone when all are equal, and never touch the source. Finally, loading from XML and from the binary block into a clean object must leave `IsModified` false.

@@ -2,9 +2,10 @@
  * Holds ten option titles and ten option values for a sample and converts them to and from an XML
  * element named SampleInfoOption and a 608-byte binary block. XML carries all twenty fields, while
  * the binary block carries only the first five titles and five values, followed by 128 reserved
- * bytes. The public setters do not set the modified flag; SetModifiedFlag and ClearModifiedFlag
- * manage it apart from data changes. Clone copies everything including the flag, while CopyTo
- * copies only the twenty strings.
+ * bytes. The public setters raise the modified flag when the assigned text differs from the stored
+ * one; loading from XML or binary does not. SetModifiedFlag raises the flag unconditionally and
+ * ClearModifiedFlag is the only way to lower it. Clone copies everything including the flag, while
+ * CopyTo copies only the twenty strings and raises the target's flag if any of them differed.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using System.IO;
@@ -27,47 +28,48 @@
 
         /// <summary>
         /// Public setters, unlike the internal ones of SampleInfoFileObject, let callers edit
-        /// titles directly; no setter here sets _modified.
+        /// titles directly. Every setter here, for titles and values alike, raises _modified when
+        /// the new text differs from the stored one.
         /// </summary>
         public string OptionTitle1 { 
             get { return this._optionTitle1; }
-            set { this._optionTitle1 = value; }
+            set { this.ChangeText(ref this._optionTitle1, value); }
         }
         public string OptionTitle2 { 
             get { return this._optionTitle2; }
-            set { this._optionTitle2 = value; }
+            set { this.ChangeText(ref this._optionTitle2, value); }
         }
         public string OptionTitle3 { 
             get { return this._optionTitle3; }
-            set { this._optionTitle3 = value; }
+            set { this.ChangeText(ref this._optionTitle3, value); }
         }
         public string OptionTitle4 { 
             get { return this._optionTitle4; }
-            set { this._optionTitle4 = value; }
+            set { this.ChangeText(ref this._optionTitle4, value); }
         }
         public string OptionTitle5 { 
             get { return this._optionTitle5; }
-            set { this._optionTitle5 = value; }
+            set { this.ChangeText(ref this._optionTitle5, value); }
         }
         public string OptionTitle6 { 
             get { return this._optionTitle6; }
-            set { this._optionTitle6 = value; }
+            set { this.ChangeText(ref this._optionTitle6, value); }
         }
         public string OptionTitle7 { 
             get { return this._optionTitle7; }
-            set { this._optionTitle7 = value; }
+            set { this.ChangeText(ref this._optionTitle7, value); }
         }
         public string OptionTitle8 { 
             get { return this._optionTitle8; }
-            set { this._optionTitle8 = value; }
+            set { this.ChangeText(ref this._optionTitle8, value); }
         }
         public string OptionTitle9 { 
             get { return this._optionTitle9; }
-            set { this._optionTitle9 = value; }
+            set { this.ChangeText(ref this._optionTitle9, value); }
         }
         public string OptionTitle10 { 
             get { return this._optionTitle10; }
-            set { this._optionTitle10 = value; }
+            set { this.ChangeText(ref this._optionTitle10, value); }
         }
 
         /// <summary>
@@ -75,43 +77,43 @@
         /// </summary>
         public string Option1 {
             get { return _option1; }
-            set { _option1 = value; }
+            set { ChangeText(ref _option1, value); }
         }
         public string Option2 {
             get { return _option2; }
-            set { _option2 = value; }
+            set { ChangeText(ref _option2, value); }
         }
         public string Option3 {
             get { return _option3; }
-            set { _option3 = value; }
+            set { ChangeText(ref _option3, value); }
         }
         public string Option4 {
             get { return _option4; }
-            set { _option4 = value; }
+            set { ChangeText(ref _option4, value); }
         }
         public string Option5 {
             get { return _option5; }
-            set { _option5 = value; }
+            set { ChangeText(ref _option5, value); }
         }
         public string Option6 {
             get { return _option6; }
-            set { _option6 = value; }
+            set { ChangeText(ref _option6, value); }
         }
         public string Option7 {
             get { return _option7; }
-            set { _option7 = value; }
+            set { ChangeText(ref _option7, value); }
         }
         public string Option8 {
             get { return _option8; }
-            set { _option8 = value; }
+            set { ChangeText(ref _option8, value); }
         }
         public string Option9 {
             get { return _option9; }
-            set { _option9 = value; }
+            set { ChangeText(ref _option9, value); }
         }
         public string Option10 {
             get { return _option10; }
-            set { _option10 = value; }
+            set { ChangeText(ref _option10, value); }
         }
 
         /// <summary>
@@ -140,8 +142,9 @@
         private string _option10 = "";
 
         /// <summary>
-        /// Kept apart from the data; loading, copying into a target and property changes all leave
-        /// it alone.
+        /// Raised when a property assignment or a copy into this object changes a text, and by
+        /// SetModifiedFlag. Loading writes the backing fields directly and leaves it alone, so a
+        /// freshly loaded object does not count as edited.
         /// </summary>
         private bool _modified;
 
@@ -156,6 +159,10 @@
         {
         }
 
+        /// <summary>
+        /// Marks the object as modified whether or not any text differs; ClearModifiedFlag is the
+        /// only way back.
+        /// </summary>
         internal void SetModifiedFlag()
         {
             _modified = true;
@@ -164,6 +171,25 @@
         internal void ClearModifiedFlag()
         {
             _modified = false;
+        }
+
+        /// <summary>
+        /// Stores an edited text in its backing field and raises the modified flag, but only when
+        /// the text really differs from the stored one.
+        /// </summary>
+        /// <param name="current">Backing field of the edited title or value</param>
+        /// <param name="value">New text</param>
+        private void ChangeText(ref string current, string value)
+        {
+            // Ordinal comparison that also accepts null; null and an empty string count as
+            // different texts.
+            if (string.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            SetModifiedFlag();
         }
 
         /// <summary>
@@ -372,31 +398,32 @@
         }
 
         /// <summary>
-        /// Copies all twenty strings into an existing target; the target's _modified is not
-        /// changed.
+        /// Copies all twenty strings into an existing target through its properties, so the
+        /// target's _modified is raised if any text differs. The source's own flag is not passed
+        /// on, and a flag already raised in the target stays raised.
         /// </summary>
         internal void CopyTo(SampleInfoOptionObject targetObject)
         {
-            targetObject._optionTitle1 = this._optionTitle1;
-            targetObject._optionTitle2 = this._optionTitle2;
-            targetObject._optionTitle3 = this._optionTitle3;
-            targetObject._optionTitle4 = this._optionTitle4;
-            targetObject._optionTitle5 = this._optionTitle5;
-            targetObject._optionTitle6 = this._optionTitle6;
-            targetObject._optionTitle7 = this._optionTitle7;
-            targetObject._optionTitle8 = this._optionTitle8;
-            targetObject._optionTitle9 = this._optionTitle9;
-            targetObject._optionTitle10 = this._optionTitle10;
-            targetObject._option1 = this._option1;
-            targetObject._option2 = this._option2;
-            targetObject._option3 = this._option3;
-            targetObject._option4 = this._option4;
-            targetObject._option5 = this._option5;
-            targetObject._option6 = this._option6;
-            targetObject._option7 = this._option7;
-            targetObject._option8 = this._option8;
-            targetObject._option9 = this._option9;
-            targetObject._option10 = this._option10;
+            targetObject.OptionTitle1 = this._optionTitle1;
+            targetObject.OptionTitle2 = this._optionTitle2;
+            targetObject.OptionTitle3 = this._optionTitle3;
+            targetObject.OptionTitle4 = this._optionTitle4;
+            targetObject.OptionTitle5 = this._optionTitle5;
+            targetObject.OptionTitle6 = this._optionTitle6;
+            targetObject.OptionTitle7 = this._optionTitle7;
+            targetObject.OptionTitle8 = this._optionTitle8;
+            targetObject.OptionTitle9 = this._optionTitle9;
+            targetObject.OptionTitle10 = this._optionTitle10;
+            targetObject.Option1 = this._option1;
+            targetObject.Option2 = this._option2;
+            targetObject.Option3 = this._option3;
+            targetObject.Option4 = this._option4;
+            targetObject.Option5 = this._option5;
+            targetObject.Option6 = this._option6;
+            targetObject.Option7 = this._option7;
+            targetObject.Option8 = this._option8;
+            targetObject.Option9 = this._option9;
+            targetObject.Option10 = this._option10;
         }
     }
 }
